Agents can be listed either longest first or most recent first only when they are logged out. In every other state column the agent who has been in the state longest is always at the top, so a supervisor watching for fresh state changes has to look at the bottom of a long column. Let the position provider be told, at any time, to put the most recent state change first in the columns other than the logged-off one. The default order and the separate logged-out setting must keep working as they do today.

The order inside a column comes from Compare in ByTimeComparer. Once compareState returns 0, a single condition picks the direction: only a key whose State is eAGENT_STATE_VOICE_LOGGED_OUT, and only while SortLoggedOutLongestFirst is false, is compared in descending order of EventStartedAt. Every other key falls into the ascending branch, so the earliest start time always sits at row 0. No setting reaches that branch, and that is the whole reason the other columns cannot be turned round.

Two agents in the same logged-in state, one since 09:00 and one since 09:10, show the gap. Today Compare(09:00, 09:10) evaluates 09:00.CompareTo(09:10), which is negative, so the 09:00 agent comes first whatever the flag says. With the new setting false, the same call evaluates 09:10.CompareTo(09:00), which is positive, so the 09:10 agent takes row 0. With the setting true, the ascending branch still runs and the result is the same as today.

I put the setting on the comparer as SortLoggedInLongestFirst, next to the flag that already exists, and expose it on the provider as a property of the same name. The comparer is the right owner because its one instance is shared by every list, so later inserts follow the chosen direction without any handling of their own. Reversing row numbers when coordinates are handed out would be the alternative, but every place that computes a row would then have to know about the direction. I also leave the constructor signatures alone. The comparer's constructor sets the flag to true, so code that builds a provider today compiles unchanged and gets the present order.

UNKNOWN needs care. It is neither a logged-in state nor the logged-out one, and today it always sorts ascending, after the logged-out keys. If I simply sent every state other than logged out to the new flag, turning the flag off would also reverse the unknown entries, which probably share the logged-off column. The task limits the change to the other columns, so the condition treats UNKNOWN as longest first regardless of the flag. Logged-out keys read only SortLoggedOutLongestFirst, as they do now.

Changing the flag is not enough on its own, because a SortedList does not re-sort the entries it already holds. The new setter therefore copies each list into a new SortedList with the same comparer, and the copy is sorted on construction. I rebuild all the lists instead of skipping the logged-off one. Its keys do not read this flag, so its copy comes out in the same order, and the loop needs no special case for an index. After that, RefreshIndexLists has to run, since the row of almost any device may have changed.

The host also has to be told. The setter raises one PositionReset through FirePositionReset when position events are not suspended. When the caller has suspended them, the setter stays silent and leaves the suspension in place, because resuming raises the reset anyway. This matters because the employee monitor creates a provider, assigns SortLoggedOutLongestFirst from its monitor state and sets SuspendPositionChanged to false itself, so a setter that lifted the suspension could trigger an early reset. Assigning the value the flag already has does nothing.

Equal start times stay well defined. The device key tie-break that follows is not touched and stays ascending in both directions, so two different devices never compare as 0. The comments need some attention too: the comparer's summary speaks of one flag and one rebuilt list, and the worked example in Compare speaks of "the flag", so I reword both to fit two flags.

A test should load two agents in one logged-in state and check that the later one moves to row 0 when the setting goes false and back to row 1 when it returns to true. It should also check that logged-out and unknown rows keep their coordinates throughout, that a row added afterwards lands according to the new direction, and that exactly one PositionReset is raised per change, or none while events are suspended.

@@ -26,8 +26,8 @@
         /// <summary>
         /// Orders sort keys within one column: identical keys give 0; otherwise logged-out keys
         /// come before UNKNOWN ones, then keys are ordered by EventStartedAt, then by device key.
-        /// One instance is shared by every list, so changing SortLoggedOutLongestFirst affects all
-        /// of them at once, and the owner rebuilds the LoggedOff list afterwards because a
+        /// One instance is shared by every list, so changing either longest-first flag affects all
+        /// of them at once, and the owner rebuilds the lists that flag orders afterwards because a
         /// SortedList does not re-sort entries it already holds.
         /// </summary>
         protected class ByTimeComparer : IComparer<ByTimeSortKey>
@@ -35,6 +35,7 @@
             public ByTimeComparer(bool sortLoggedOutLongestFirst)
             {
                 this.SortLoggedOutLongestFirst = sortLoggedOutLongestFirst;
+                this.SortLoggedInLongestFirst = true;
             }
 
             /// <summary>
@@ -42,6 +43,12 @@
             /// logged off entries so that longest is at the top of the list.
             /// </summary>
             public bool SortLoggedOutLongestFirst { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether entries that are neither logged
+            /// out nor UNKNOWN are sorted so that longest is at the top of the list.
+            /// </summary>
+            public bool SortLoggedInLongestFirst { get; set; }
 
             /// <summary>
             /// Compare two sort key objects together using standard IComparer
@@ -68,11 +75,15 @@
 
                     if (lResult == 0)
                     {
-                        // Example: logged-out keys started at t=5 and t=10. With the flag false,
+                        // UNKNOWN keys follow neither flag and are always longest first.
+                        bool lLongestFirst = (firstSortKey.State == (sbyte)(eAGENT_STATES.eAGENT_STATE_VOICE_LOGGED_OUT))
+                            ? SortLoggedOutLongestFirst
+                            : (SortLoggedInLongestFirst || (firstSortKey.State == (sbyte)(eAGENT_STATES.UNKNOWN)));
+
+                        // Example: keys started at t=5 and t=10. With lLongestFirst false,
                         // Compare(t5, t10) returns t10.CompareTo(t5) = +1, so the t=10 entry (most
-                        // recent logout) is listed first; with the flag true the ascending branch
-                        // puts t=5 (longest logged out) first.
-                        if ((firstSortKey.State == (sbyte)(eAGENT_STATES.eAGENT_STATE_VOICE_LOGGED_OUT)) && (!SortLoggedOutLongestFirst))
+                        // recent) is listed first; otherwise the ascending branch puts t=5 first.
+                        if (!lLongestFirst)
                         {
                             lResult = secondSortKey.EventStartedAt.CompareTo(firstSortKey.EventStartedAt);
                         }
@@ -367,6 +378,38 @@
                     RefreshIndexLists();
 
                     SuspendPositionChanged = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the columns other than LoggedOff list the agent
+        /// longest in its state first (the default) or the most recent state change first.
+        /// </summary>
+        public virtual bool SortLoggedInLongestFirst
+        {
+            get
+            {
+                return mByTimeComparer.SortLoggedInLongestFirst;
+            }
+            set
+            {
+                if (mByTimeComparer.SortLoggedInLongestFirst != value) // changed
+                {
+                    mByTimeComparer.SortLoggedInLongestFirst = value;
+                    // Copying re-sorts each list; LoggedOff keys do not read this flag, so that
+                    // column keeps its order.
+                    for (int lIndex = 0; lIndex < mStateLists.Count; lIndex++)
+                    {
+                        mStateLists[lIndex] = new SortedList<ByTimeSortKey, DataRow>(mStateLists[lIndex], mByTimeComparer);
+                    }
+                    RefreshIndexLists();
+
+                    // While suspended nothing is raised here; resuming raises PositionReset.
+                    if (!SuspendPositionChanged)
+                    {
+                        FirePositionReset();
+                    }
                 }
             }
         }
